When a page opens a second dropdown while the first is still pending, the first popup stays on screen and its handlers still write into whatever result is current. Picking an item in the stale popup can answer the newer request with an item from the older list and close the newer popup. The stale popup closing can also answer the newer request with null. Each popup should only ever answer the request that opened it, and opening a new dropdown should close the old one. A request that is superseded before its popup appears should not show a popup at all.

The class keeps a single `tcs` field that holds the result of the most recent `ShowAsync`. Everything that completes a result reads that field at the moment it runs. This includes the lambda subscribed to `Closed` and the `DropdownPopupOnItemSelected` handler. The local `latestTcs` only decides which task the caller awaits. It has no say over which task the popup's own events complete.

That is fine while only one popup exists. `ShowAsync` can be called again before the first one finishes, though, and the code expects it: it releases the earlier caller with `tcs?.TrySetResult(null)` before creating a new `TaskCompletionSource`. The old popup is never closed. Inside the dispatcher callback the field `dropdownPopup` is just overwritten with a new `DropdownPopup`, and the previous instance stays open and parented to `parentView`.

Take a concrete sequence. Call A shows popup P1 and awaits T1. Call B arrives, completes T1 with null, creates T2 and shows P2. P1 is still visible. If the user clicks an enabled item "x" in P1, the handler reads `tcs`, which is now T2, and completes it with "x". Caller B then receives an item from A's list. `Hide()` then hides `dropdownPopup`, which is P2, so the popup the user should be looking at disappears. If P1 instead closes on its own, its `Closed` lambda also reads the field and can complete T2 with null while P2 is still waiting for a choice. In both cases B's answer comes from the wrong popup.

The fix I want is to bind each popup to the task of the call that created it. The `Closed` lambda should capture `latestTcs` instead of the field. The selection handler should receive both the popup that raised the event and that popup's task, rather than reaching for the shared field and the shared `dropdownPopup`. A stale popup then can only complete its own task, which has already been completed with null, so `TrySetResult` is a harmless no-op.

Capturing alone leaves P1 visible, so the dispatcher callback should also close the previous popup before creating the next one. It takes the current `dropdownPopup`, clears the field, then detaches and hides the old instance. Hiding raises that popup's `Closed`, which now completes only its own task. To avoid duplicating the detach-and-hide sequence in `Hide()`, the selection handler and `ShowAsync`, I am moving it into a small static helper that takes a popup and tolerates null. `Hide()` keeps its public signature and behaviour and simply calls the helper with the current popup. The old `?.` chains already made it a no-op for null, and the helper's early return preserves that.

There is a second ordering hazard. `ShowAsync` completes the old task and replaces the field before it enters the dispatcher, and the popup is only created inside `InvokeAsync`. If two calls come in back to back, the second one can complete T1 before A's callback has run. A's callback would then build and show a popup whose task is already finished and that nobody awaits. With captured tasks that popup could no longer corrupt B, but it would still flash up with no owner. The callback therefore checks `latestTcs.Task.IsCompleted` first and returns early when its call has already been superseded.

That early return also skips the `pressLocation` reset. This is what I want: the press position is then still available for the newer call that actually shows a popup. Dispatcher callbacks run in order, so B's callback runs after A's bail-out and hides nothing stale, because A never assigned `dropdownPopup`.

I considered unsubscribing handlers from the old popup instead of capturing. That needs the handler instances stored somewhere. It also still leaves a window in which an event raised during hiding reads the new field, and it does nothing about the stale popup staying open. Capturing per popup removes the shared mutable state from the event path entirely, which is simpler and stronger.

The selection handler keeps its filter exactly: null items, option group headers and disabled items still leave the popup open and the task pending. On a real selection it completes the captured task with `e.SelectedItem` and hides the popup that raised the event. Before, it hid whatever `dropdownPopup` was. For the normal single-popup case these are the same object, so the visible behaviour does not change there.

The pointer-press tunnel handler and the Escape handler still act on `dropdownPopup`, which is always the newest popup. Closing it completes the newest task with null, exactly as today. The field `tcs` is still needed so that the next `ShowAsync` can release the previous caller. Its summary stays accurate, but I am extending the comment on `latestTcs` and the class header to say that popups complete only their own task and that a newer call closes the older popup.

A test should pin down three cases. First, two overlapping calls: after the second, the first task is null and the first popup is closed. Second, after the second call, raising a selection or `Closed` on the first popup leaves the second task pending. Third, when two calls are queued before the dispatcher runs, only one popup is shown and its offsets still use the press location recorded before both calls. For a single call, the result of selecting an enabled item or pressing Escape should be identical to the current behaviour.

@@ -3,7 +3,9 @@
  * asynchronously. The constructor hooks the parent view so that pointer presses and Escape hide
  * the popup, and it records where the pointer was last pressed. ShowAsync places the popup using
  * that press location and awaits a TaskCompletionSource. Selecting an item completes it with that
- * item; closing the popup or starting a newer ShowAsync completes it with null.
+ * item; closing the popup or starting a newer ShowAsync completes it with null. A newer ShowAsync
+ * also closes the earlier popup, and each popup only ever completes the task of the call that
+ * showed it.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +47,18 @@
 
         public void Hide()
         {
-            ((ISetLogicalParent)dropdownPopup)?.SetParent(null);
-            dropdownPopup?.Hide();
+            HidePopup(dropdownPopup);
+        }
+
+        private static void HidePopup(DropdownPopup popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+
+            ((ISetLogicalParent)popup).SetParent(null);
+            popup.Hide();
         }
 
         public async Task<DropdownItem> ShowAsync(ShowDropdownParameters parameters)
@@ -56,15 +68,30 @@
             tcs?.TrySetResult(null);
 
             // Kept locally so this call awaits its own task even if a later call reassigns the
-            // field.
+            // field. The popup handlers capture it too, so a stale popup never completes the task
+            // of a newer call.
             var latestTcs = (tcs = new TaskCompletionSource<DropdownItem>());
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                dropdownPopup = new DropdownPopup();
-                ((ISetLogicalParent)dropdownPopup).SetParent(parentView);
-                dropdownPopup.Closed += (_, _) => { tcs.TrySetResult(null); };
-                dropdownPopup.ItemSelected += DropdownPopupOnItemSelected;
+                if (latestTcs.Task.IsCompleted)
+                {
+                    // A newer call superseded this one before its popup was created, so there is
+                    // nobody left to answer.
+                    return;
+                }
+
+                // Close the popup of an earlier call; its Closed handler only touches its own,
+                // already completed, task.
+                var previousPopup = dropdownPopup;
+                dropdownPopup = null;
+                HidePopup(previousPopup);
+
+                var popup = new DropdownPopup();
+                dropdownPopup = popup;
+                ((ISetLogicalParent)popup).SetParent(parentView);
+                popup.Closed += (_, _) => { latestTcs.TrySetResult(null); };
+                popup.ItemSelected += (_, e) => DropdownPopupOnItemSelected(popup, latestTcs, e);
 
                 var rect = parameters.Bounds;
                 var size = rect.Size.ToUiSize();
@@ -86,7 +113,9 @@
             return await latestTcs.Task;
         }
 
-        private void DropdownPopupOnItemSelected(object sender, DropdownItemSelectedEventArgs e)
+        private static void DropdownPopupOnItemSelected(DropdownPopup popup,
+                                                        TaskCompletionSource<DropdownItem> popupTcs,
+                                                        DropdownItemSelectedEventArgs e)
         {
             var selectedItem = e.SelectedItem;
             // Null selections, option group headers and disabled items leave the popup open and
@@ -95,8 +124,8 @@
                 && !selectedItem.IsOptionGroup
                 && selectedItem.IsEnabled)
             {
-                tcs.TrySetResult(e.SelectedItem);
-                Hide();
+                popupTcs.TrySetResult(e.SelectedItem);
+                HidePopup(popup);
             }
         }
 
